The test helper that creates users always writes the password log to a throwaway folder that the test never learns. A test that wants to check the log line for an add has to repeat the add and the id lookup by hand. Also, no test checks that a group given when the user is created is actually stored. The helper should optionally take the log folder, and a test should cover creating a user directly into a group.

NewUser calls FL_Main.AddUser with a new CL_UserAccount holding the username, password and group id. It passes NewFolder() as the log folder, then looks the id up by selecting on the unique username in GetOnlyListUser. The folder is created inside the call and then dropped. A caller of the helper therefore cannot read the LogPassword.txt line that the add writes. The add-and-edit test works around this by calling AddUser and doing the Select itself. NewUser already accepts a groupId. The permissions test passes one, but nothing anywhere confirms that the user ends up in that group. The group only ever shows up in GetListGroupUser after an UpdateUserAccount.

The smallest useful option is a trailing optional folder parameter on NewUser that defaults to null, with the call using folder ?? NewFolder(). Every existing call such as NewUser(name, "pw") or NewUser(name, "pw", groupId) keeps its meaning: each still gets its own fresh temporary folder, so no log is shared between calls. I prefer this to making NewUser return the folder, for example as a tuple. A tuple return would touch every caller that uses the returned id. It would also create a folder the caller might not care about. Letting the test pass its own folder mirrors how the existing tests already call NewFolder() and then read Path.Combine(folder, "LogPassword.txt").

The new test uses the option directly. It logs in an admin first, because the log line names CL_Variable.MainUser at its start. It creates a group, then creates a user with NewUser(name, "pw", groupId, folder). Take an admin named uX and a new user uY. Under the present helper the folder cannot be supplied, so no line can be checked. With the option, the folder holds exactly one line that starts with "User: uX , " and ends with "For User: uY". Assert.Single pins the count, the same way the existing add test does. The test then reads the user's row from GetListGroupUser by Id and expects the group's unique name as GroupName. This is the first check that AddUser honours GroupId rather than relying on a later update. Finally, logging in with "pw" confirms that the stored password is usable.

Edge cases are mostly covered by the helper's existing Single on the username, which still fails if the add produces no row or several. Because the default stays NewFolder(), omitting the folder never writes into a shared location. Passing the same folder twice would put two lines in it, and the new test avoids this by using the folder once. I leave the existing add-and-edit test as it is so that no current check moves.

The summary comment on NewUser only says it adds a user and returns its id. I extend it to say where the password log goes, so the optional folder's default behaviour is stated where the helper is defined.

@@ -35,11 +35,12 @@
         new CL_UserAccount { Username = username, Password = password };
 
     /// <summary>
-    /// Adds a user as a caller does and gives back its id from the user list.
+    /// Adds a user as a caller does and gives back its id from the user list. The password log
+    /// goes to the given folder, or to a fresh one when none is given.
     /// </summary>
-    private static long NewUser(string username, string password, long groupId = 0)
-    {
-        Assert.True(FL_Main.AddUser(new CL_UserAccount { Username = username, Password = password, GroupId = groupId }, NewFolder()));
+    private static long NewUser(string username, string password, long groupId = 0, string folder = null)
+    {
+        Assert.True(FL_Main.AddUser(new CL_UserAccount { Username = username, Password = password, GroupId = groupId }, folder ?? NewFolder()));
         // The id is found by selecting on the unique name; Single fails the test if the add
         // produced no row or more than one.
         return Convert.ToInt64(FL_Main.GetOnlyListUser().Select($"Username = '{username}'").Single()["Id"]);
@@ -140,6 +141,28 @@
     }
 
     [Fact]
+    public void UserAddedIntoAGroupIsListedUnderItAndLoggedForTheAdmin()
+    {
+        var admin = Unique("u");
+        NewUser(admin, "pw");
+        FL_Main.Login(Account(admin, "pw"));
+        var group = Unique("g");
+        var groupId = NewGroup(group);
+        var folder = NewFolder();
+        var name = Unique("u");
+        // The folder is passed to the helper so the add's log line can be read back.
+        var id = NewUser(name, "pw", groupId, folder);
+
+        var line = Assert.Single(File.ReadAllLines(Path.Combine(folder, "LogPassword.txt")));
+        Assert.StartsWith("User: " + admin + " , ", line);
+        Assert.EndsWith("For User: " + name, line);
+        // The group given at creation is stored without a later update.
+        var row = FL_Main.GetListGroupUser().Select($"Id = {id}").Single();
+        Assert.Equal(group, row["GroupName"]);
+        Assert.True(FL_Main.Login(Account(name, "pw")));
+    }
+
+    [Fact]
     public void GroupsAreAddedRenamedListedAndDeletedByEitherCall()
     {
         var id = NewGroup(Unique("g"));
